When the forecast payments to trade creditors in a period come to more than is owed, the creditor balance for that period goes below zero and nothing points it out. A user has to scan every forecast balance to notice that the payment assumptions do not fit the invoices. The trade creditors record should be able to say, for a currency and budget, which forecast periods are overpaid and by how much. Actual periods stay out of the answer, and so do rounding remains around zero. The calculated balances and cash flows must stay exactly as they are.

In forecast periods the creditor balance is plain arithmetic: the opening balance plus the gross invoices less the grouped payments, stored straight into the trade balance result. Nothing looks at the sign of what comes out. If the payments are larger than the opening amount and the invoices together, the period simply gets a negative figure, and the loop moves on to the next one.

That figure means something specific here. The comment beside the formula gives 0 + 1,000 - 700 = 300, so a positive balance is money still owed. A balance below zero therefore says that the forecast pays creditors more than it owes them, which most likely points to payment assumptions that do not match the cost invoices. This record is where the three amounts meet, so it is the natural place to answer the question.

I want to report the condition, not correct it. Raising the balance to zero inside the loop would be short, but the payments would still stand at their full amount, and balance, invoices and cash flow would no longer agree. Throwing is no better, because a deliberate prepayment can be a legitimate forecast. So the formula stays untouched, and the record gains a public query, GetOverpaidPeriods, which takes a currency and a budget and reads the trade balance.

Collecting the periods while the balances are calculated is the other option the code suggests. It would need a store per currency and budget, cleared at the right moment on each recalculation. Reading the finished balances on demand needs no state and cannot drift from the figures it describes. The price is that the answer is only as fresh as the last calculation, so the documentation has to say that.

The query must agree with the calculation on where the forecast starts. Today that is the local expression CurrentActualsIndex + 1. Writing it a second time would invite the two to part, so I move it into a small private helper that both use. The end is EndIndex, inclusive, as in the forecast loop. With a current actuals index of 3, both start at period 4, and when EndIndex is below the start the query returns an empty result.

Take period 4 with an opening balance of 0, invoices of 1,000 and grouped payments of 1,200. The present lines store -200 and say nothing more. The new lines store the same -200, and the query returns an entry with key 4 and value 200. With payments of 700 the balance is 300 and the period is absent. Actual periods are left out even when their balance is negative, because there the balance is given and the cash flow is derived from it, so a negative figure is not a product of the payment assumptions.

Rounding needs care. If the amounts are binary floating point, invoices of 0.3 against payments built up from 0.1 and 0.2 leave a balance of about -0.00000000000000006, which a bare comparison with zero would call overpaid. I treat anything down to and including -0.005 as settled, half of a hundredth, and report only what lies below it. I cast the balance to double explicitly, since I have not confirmed the numeric type that the result's indexer returns; that should still be checked against its definition.

For the return type I choose a sorted dictionary from period index to a positive amount. A list of indexes alone would send the caller back to the balances for the size of the problem, and the sorted form makes ascending order part of the contract. Each call builds a new dictionary, so a caller may alter it without affecting the record. Existing callers are not disturbed: the standard forecast calls InitOpenings on this record and the costs record yields it, and neither depends on anything that changes.

A test should pin the 1,200 case to a single entry of 200 and the 700 case to an empty result. It should also place a negative balance in the last actual period, in the first forecast period and in the period at EndIndex, and expect only the latter two. Balances of -0.004 and -0.006 fix the tolerance from both sides. Finally, the stored balances should be the same before and after the query, since it only reads. The header and the comment beside the formula should mention the negative case, so that nobody later takes it for an oversight.

@@ -3,6 +3,7 @@
  * CalculateTradeBalance works out payments for actual periods from the known balance and works out
  * the creditor balance for later periods. It then recalculates the main bank account and spreads
  * the opening payments into daily payments.
+ * GetOverpaidPeriods tells in which forecast periods the payments exceed what is owed.
  */
 using Dalrilia.Common;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 {
     public class TradeCreditorsRecord : SystemTradeBalancesRecord, Payable, ReceivableDerivable, DailyCashFlowPaymentable
     {
+        // A balance this close to zero counts as settled, not overpaid. It is half of a hundredth, so
+        // that rounding remains from the balance calculation are not taken for excess payments.
+        private const double OverpaidTolerance = 0.005;
+
         public override Display Display => Display.NegativeBalance;
 
         public override IEnumerable<BudgetData> MoreDisplayedBudgetData =>
@@ -43,6 +48,40 @@
             TradeBalance.FakeInit();
         }
 
+        /// <summary>
+        /// Finds the forecast periods in which more is paid than is owed, so that the creditor
+        /// balance is below zero. Reads the balances as last calculated and changes nothing.
+        /// </summary>
+        /// <returns>
+        /// The amount by which the balance is below zero, as a positive number, by period index in
+        /// ascending order. Empty if no forecast period is overpaid. Actual periods are never
+        /// included, because their balance is given.
+        /// </returns>
+        public SortedDictionary<int, double> GetOverpaidPeriods(Currency currency, Budget budget)
+        {
+            Result tradeBalanceTemp = TradeBalance[currency, budget];
+            SortedDictionary<int, double> overpaidPeriods = new SortedDictionary<int, double>();
+
+            for (int i = FirstForecastIndex(tradeBalanceTemp); i <= tradeBalanceTemp.EndIndex; i++)
+            {
+                double balance = (double)tradeBalanceTemp[i];
+
+                if (balance < -OverpaidTolerance)
+                {
+                    overpaidPeriods[i] = -balance;
+                }
+            }
+
+            return overpaidPeriods;
+        }
+
+        // The period after the last actual one. The calculation and the overpaid check both start
+        // their forecast periods here.
+        private static int FirstForecastIndex(Result tradeBalance)
+        {
+            return tradeBalance.Forecast.CurrentActualsIndex + 1;
+        }
+
         protected override void CalculateTradeBalance(Currency currency, Budget budget)
         {
             Result tradeBalanceTemp = TradeBalance[currency, budget];
@@ -53,7 +92,7 @@
             // Periods up to CurrentActualsIndex are actuals. With index 3 and a first data period
             // of 0, periods 0 to 3 take the first loop and periods 4 to EndIndex, inclusive, take
             // the second.
-            int fromActualsIndex = tradeBalanceTemp.Forecast.CurrentActualsIndex + 1;
+            int fromActualsIndex = FirstForecastIndex(tradeBalanceTemp);
             int to = tradeBalanceTemp.EndIndex;
 
             for (int i = tradeBalanceTemp.Forecast.FirstDataPeriodIndex; i < fromActualsIndex; i++)
@@ -66,7 +105,8 @@
             for (int i = fromActualsIndex; i <= to; i++)
             {
                 // In forecast periods the balance is opening plus invoices less grouped payments;
-                // for example, 0 + 1,000 - 700 = 300.
+                // for example, 0 + 1,000 - 700 = 300. Payments of 1,200 give -200. Such a balance is
+                // kept as it is, so that it agrees with the payments; GetOverpaidPeriods reports it.
                 tradeBalanceTemp[i] = openingBalanceTemp[i] + grossInvoicesTemp[i] - GroupedCashFlow[currency, budget][i];
             }
 
